While a user types in the add/edit rule dialog, each property change on the rule makes the dialog refresh all of its commands, even when Save is already enabled and stays so. If the dialog is refreshed more than once on the same rule, that work is also multiplied for each change.

Editing should stay cheap. Once Save is known to be enabled, further edits should not refresh the commands again until Save stops being available, and one change should be handled once however often the dialog has been refreshed. Save must still enable and disable exactly when it does today.

The path that runs most often in this dialog is ManageRules_PropertyChanged. It takes any change on the rule and calls RaiseCommandChanges without looking at the sender, the property name or the current state. RaiseCommandChanges then raises CanExecuteChanged on SaveCommand and goes on to the base method, which probably does the same for the commands the base class owns. Every bound control has to ask its command again each time.

Almost all of that repeats an answer already given. The comment in RefreshAsync says CanSave reads the navigation context's dirty flag, so the first edit is the interesting one: it takes Save from disabled to enabled. The edits that follow leave the flag set, and the commands hear the same news again with each one.

A second cost sits in the subscription. RefreshAsync attaches the handler with a plain += and never detaches an earlier one. If it runs twice while ManageRules is the same instance, the handler is attached twice and each change is processed twice. If the instance has been swapped, the old rule keeps a reference to the dialog. Cleanup removes one handler from whatever ManageRules holds at that moment, so a duplicate survives it and the rule's teardown could still call back. Whether the surrounding shell really refreshes an open dialog still has to be checked, but the code allows it.

For the first problem I want to remember what the commands were last told. A boolean, _saveAnnounced, is set from CanSave inside RaiseCommandChanges, right before the raise. The handler returns early only when that flag is true and CanSave is still true. Recording it in RaiseCommandChanges rather than in the handler matters, because that method is a public override and other code, probably including the base class, can call it too. The flag then reflects the latest refresh whoever asked for it.

The obvious alternative is to compare the old and new answers and skip whenever they match, including when both are false. I decide against that. The rule might raise its change first and have the dirty flag set just afterwards. A skip on false and false could then swallow the very notification that ought to lead to Save being enabled. Leaving the disabled state ungated costs little, since a dialog being edited leaves it almost at once, and it keeps today's behaviour in the one phase where timing is delicate.

Filtering on the property name is another option, but the handler has no reliable list of which names affect the dirty flag, and such a list would age badly. A timer that batches changes would delay the moment Save lights up and bring in dispatcher concerns. Checking one boolean and one cheap predicate is simpler than either.

Take a user who types a twelve-character name, with the rule raising one change per character and the dirty flag set before each change is raised. Today that is twelve calls to RaiseCommandChanges. With the flag in place, the first character finds _saveAnnounced false, refreshes the commands and records true; the other eleven return early, so there is one refresh. If the dirty flag is set only after the change is raised, the first character refreshes and records false, the second refreshes and records true, and the remaining ten are skipped.

With the same twelve characters after two refreshes on one instance, the present code has two handlers attached and makes twenty-four calls. To stop that, a small method, ObserveRules, owns the subscription. It detaches from the rule held in _observedRules, stores the new one and attaches to it. I keep that reference apart from ManageRules because by the time RefreshAsync reaches the subscription ManageRules may already point at a new rule, and the one to detach is the previous one. The twenty-four calls then become one when the dirty flag is set ahead of the notification.

ObserveRules also resets _saveAnnounced to false. RefreshAsync has just called SetStartMarkDirty, which marks a clean start, so an announcement from before the refresh says nothing about the rule now on screen. With the reset, the first change after any refresh always reaches the commands. The subscription still comes after SetStartMarkDirty, so the existing comment about the load not counting as an edit remains true.

The opposite transition needs care as well. If the dirty flag drops while Save is announced as enabled, the next change on the rule finds CanSave false, goes past the early return, refreshes the commands and records false. From there every change refreshes again until Save is back. Cleanup passes null to ObserveRules, which detaches without attaching anything, and it does so before the rule's own Cleanup runs, in the order used now.

One difference can be noticed from outside: commands refreshed by the base method no longer get a raise for each keystroke while Save stays enabled. That is the purpose, but I should check that no base command depends on a rule property other than through the dirty state. I expect none does, because the base class probably knows nothing about this rule type. The module registers this view model with its view by type, and neither the type name nor its public members change, so that registration is unaffected. The header and handler comments, which promise a re-query on every edit, have to be reworded to stay true.

Tests should count CanExecuteChanged on SaveCommand. Several changes on a dirty rule should give one raise from the handler; a change after the dirty flag drops should give another; changes while the context is clean should each raise. Two refreshes on the same rule followed by one change should give a single raise, and after Cleanup a change on the old rule should give none.

@@ -1,8 +1,10 @@
 /*
  * Drives the add/edit dialog for one HOB report master rule. Initialise always creates a blank
  * rule. When RefreshAsync gets a string id, it loads that rule and swaps it in instead.
- * RefreshAsync then records the clean starting state and subscribes to the rule's property
- * changes, so every edit re-evaluates whether Save is enabled. Save validates the rule, trims its
+ * RefreshAsync then records the clean starting state and listens to the rule's property changes.
+ * Edits refresh the commands until Save has been announced as enabled. After that they do so
+ * only once Save is no longer available, so typing does not re-query every command on each
+ * change. Save validates the rule, trims its
  * text fields and sends it to the crewing data service. On success it shows a message, broadcasts
  * the saved id on a messenger token and closes the dialog.
  */
@@ -30,6 +32,19 @@
         /// anything holding the old instance goes stale.
         /// </summary>
         private HobReportMasterRuleDetailsViewModel _manageRules;
+
+        /// <summary>
+        /// The rule whose property changes this dialog listens to, or null when it listens to
+        /// none. It is kept apart from ManageRules, which may already hold a newer rule when the
+        /// old one has to be detached.
+        /// </summary>
+        private HobReportMasterRuleDetailsViewModel _observedRules;
+
+        /// <summary>
+        /// True when the last command refresh found Save enabled. While Save stays enabled, a
+        /// further edit has nothing new to tell the commands.
+        /// </summary>
+        private bool _saveAnnounced;
         #endregion
 
         #region Properties
@@ -114,11 +129,15 @@
             // Marks the start state before subscribing, so the load itself does not count as an
             // edit. CanSave reads the navigation context's dirty flag.
             ManageRules.SetStartMarkDirty();
-            ManageRules.PropertyChanged += ManageRules_PropertyChanged;
+            // Replaces any earlier subscription, so a repeated refresh still leaves one handler.
+            ObserveRules(ManageRules);
         }
 
         public override void RaiseCommandChanges()
         {
+            // Recorded on every refresh, whoever asks for it, so that ManageRules_PropertyChanged
+            // knows what the commands were last told.
+            _saveAnnounced = CanSave();
             SaveCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
@@ -197,10 +216,40 @@
         }
 
         /// <summary>
-        /// Any property change on the rule re-queries SaveCommand.CanExecute.
+        /// Moves the dialog's subscription to the given rule, or only drops it when rules is null.
+        /// Detaching first keeps a single handler attached, so one change is handled once.
+        /// </summary>
+        private void ObserveRules(HobReportMasterRuleDetailsViewModel rules)
+        {
+            if (_observedRules != null)
+            {
+                _observedRules.PropertyChanged -= ManageRules_PropertyChanged;
+            }
+
+            _observedRules = rules;
+            // An earlier announcement says nothing about this rule, so its first change always
+            // refreshes the commands.
+            _saveAnnounced = false;
+
+            if (_observedRules != null)
+            {
+                _observedRules.PropertyChanged += ManageRules_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the commands on a rule change, unless they were already told that Save is
+        /// enabled and it still is. That is the usual case while the user keeps typing.
+        /// While Save is disabled every change refreshes them, because the dirty flag may be set
+        /// only after the rule has raised its change.
         /// </summary>
         private void ManageRules_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (_saveAnnounced && CanSave())
+            {
+                return;
+            }
+
             this.RaiseCommandChanges();
         }
         
@@ -210,7 +259,7 @@
             {
                 // Unsubscribes before cleaning up the rule, so its teardown cannot call back into
                 // this dialog.
-                ManageRules.PropertyChanged -= ManageRules_PropertyChanged;
+                ObserveRules(null);
                 ManageRules.Cleanup();
                 ManageRules = null;
             }
